Card devices that are enabled on the panel but have no name are missing from the list of available devices, so an operator cannot pick them when learning a card and gets no hint that they exist. List every enabled card device. One without a name should appear as "#" followed by its device number; named devices keep their names.

For each enabled card device, the present code works out the one-based id, asks GetDeviceName for its name, and adds a pair to the list only when that name is neither null nor empty. The comment beside the check states this outright. So a device nobody has named disappears from the result even though the panel has it enabled. The id is known at that point, and the id is the key of the pair, so nothing needed to identify the device is missing. Only the text to show is.

I want the entry added in every case, with a fallback text for the nameless ones. A small private helper, GetCardDeviceLabel, asks for the name and returns it untouched when there is one; otherwise it returns "#" followed by the id. Take bit index 2, which is device 3. If its name is "Front door", the pair is 3 and "Front door" under both the present and the new lines. If its name is an empty string, the present lines add nothing, while the new lines add 3 and "#3". A null name gives the same "#3".

Adding the pair with an empty text would be simpler, but a blank row in a selection list is hardly better than a missing one. An additional switch for including nameless devices is another possibility, yet the program obtains this control as an IControlLearnCard through LearnCardControl.Create, so a switch on the class itself would not be in reach of code holding only that interface. A word such as "Device" in the label would need translating, whereas "#3" reads the same in any language. The number is also what an installer would probably look for on the panel.

A few edges deserve care. The check stays IsNullOrEmpty, so a name made only of spaces is still listed as it stands, as it is today. Someone could name a device "#3" and end up with two identical texts, but the keys still differ, so the choice remains unambiguous for code that goes by the id. If names arrive from the panel later than the enabled state, which still has to be checked, a device may briefly show its number and take its proper name on the next call. Unsupported device types still reach the final return of null.

Callers will notice one thing: the array can now hold more entries than before, some with a generated text. Code that treats the text as the stored name would be misled, so that is probably worth a look. The opening comment of the file says that only enabled and named devices are listed, and it has to change too. A test should pin down a mix of named, null-named and empty-named enabled devices, checking that each appears once with the right id, that named ones keep their exact text, and that a disabled device stays out.

@@ -1,6 +1,7 @@
 /*
- * Panel control for card learning. It lists card-related devices that are enabled and named, looks
- * up user names, and asks the panel to learn a card for a user. It prefers a V2 message pair and
+ * Panel control for card learning. It lists card-related devices that are enabled, using a numbered
+ * label for any that have no name. It also looks up user names, and asks the panel to learn a card
+ * for a user. It prefers a V2 message pair and
  * falls back to a V1 pair when V2 messages cannot be created. Card-learned events from the panel
  * arrive through HandleMessage and reach OnNewCard subscribers. A reply saying the card is already
  * registered reaches OnLearnCard, and failures reach OnLearnError before being rethrown.
@@ -160,12 +161,8 @@
                 {
                     // Device ids are one-based: bit 0 of the state corresponds to device 1.
                     int num = index + 1;
-                    string value = GetDeviceName(devices, num);
-                    // Enabled devices with a null or empty name are left out of the result.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        list.Add(new KeyValuePair<int, string>(num, value));
-                    }
+                    // Enabled devices without a name are listed too, under a numbered label.
+                    list.Add(new KeyValuePair<int, string>(num, GetCardDeviceLabel(devices, num)));
                 }
             }
 
@@ -173,6 +170,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the device, or "#" followed by its id when the name is null or empty.
+    /// The label is only for display. The id remains what identifies the device.
+    /// </summary>
+    private string GetCardDeviceLabel(ATSDevices deviceType, int deviceId)
+    {
+        string name = GetDeviceName(deviceType, deviceId);
+        if (string.IsNullOrEmpty(name))
+        {
+            return "#" + deviceId.ToString();
+        }
+
+        return name;
     }
 
     string IControlLearnCard.GetUserName(int userId)
